Clearing the push button's BackColor or ForeColor with Color.Empty, the usual Windows Forms way to return to the inherited colour, paints the hosted control black. A cleared colour should make the control show the colour that Windows Forms resolves for it, so that a reset button matches its surroundings.

Both setters store the value in the base class first and then, when ocx exists, convert that same raw value with GetOleColorFromColor and send it on. In Windows Forms, Color.Empty is not a colour but a request to drop the local setting and go back to the inherited one, and ResetBackColor and ResetForeColor are built on it. The base class understands that request. The COM object never sees it, because an OLE color has no empty form: Color.Empty has zero in every channel, so it converts to 0, which is black. After a reset the two sides disagree, and a button with both colours cleared gets black text on black.

The base assignment already runs first, so by the time I forward anything, base.BackColor and base.ForeColor have resolved the effective colour, from the parent if there is one and otherwise from the default. I send that when the incoming value is empty and the incoming value in every other case. Skipping the forward for an empty value would be simpler, but it would leave the previous explicit colour on the control, so a reset would look as if it did nothing. Hard-coding SystemColors would ignore a parent with its own colours.

Take BackColor = Color.Empty on an attached button whose parent is white: the present code sends 0, and the new code sends 0xFFFFFF. With no parent colour to inherit, ForeColor = Color.Empty now sends the OLE form of SystemColors.ControlText instead of 0, so it still follows the system theme. Color.Red sends 0x0000FF before and after. Color.Black is not empty, so a deliberate black still arrives as 0. While ocx is null, only the base value is set, as now.

What is sent is the colour at the moment of the reset. If the parent changes colour later, these setters do not run again, so the control probably keeps the earlier one; following the parent continuously is a separate matter. A test should attach the control, set an explicit colour, assign Color.Empty and check that the COM side holds the parent's colour, for both properties. It should also check that an explicit Color.Black still goes through as black.

@@ -165,10 +165,15 @@
             set
             {
                 // Stored in Control before being forwarded, so assignments made while ocx is null
-                // are not lost to the getter.
+                // are not lost to the getter. Color.Empty asks Control to go back to the inherited
+                // color, but as an OLE color it would be black, so the color that Control resolves
+                // after the assignment is sent in its place.
                 base.BackColor = value;
                 if (ocx != null)
-                    ocx.BackColor = AxHost.GetOleColorFromColor(value);
+                {
+                    Color effective = value.IsEmpty ? base.BackColor : value;
+                    ocx.BackColor = AxHost.GetOleColorFromColor(effective);
+                }
             }
         }
 
@@ -189,10 +194,14 @@
             }
             set
             {
-                // As with BackColor, the base value is set even when no COM object is attached.
+                // As with BackColor, the base value is set even when no COM object is attached, and
+                // Color.Empty is forwarded as the color that Control resolves for it.
                 base.ForeColor = value;
                 if (ocx != null)
-                    ocx.ForeColor = AxHost.GetOleColorFromColor(value);
+                {
+                    Color effective = value.IsEmpty ? base.ForeColor : value;
+                    ocx.ForeColor = AxHost.GetOleColorFromColor(effective);
+                }
             }
         }
 
